The dive onto the target is hard-wired. Stage 3 always eases RealSpeed toward 20, whatever Speed is set to. It also never updates the heading, so the bee stays pointed wherever it faced when the cruise ended. This makes the final approach impossible to tune per bee from the inspector or from code that adds the component. A bee can't dive harder or softer than the rest, and it can't visibly home in on its target. The dive speed and dive turning should be configurable. The defaults must keep today's flight unchanged.

FixedUpdate treats stage 3 as a special case. It eases RealSpeed with Mathf.Lerp toward the literal 20, using a factor of Time.fixedDeltaTime * 1.5f, and switches PointDistance to PointDistanceP3. Unlike the else branch, it never computes a LookRotation or slerps the transform. The else branch covers the climb and the cruise. It eases toward the public Speed and turns the transform toward P[FlyStage] at a rate of Time.fixedDeltaTime * SpeedRotation. Everything about the climb and cruise can be tuned through public fields, but the dive has a magic number and a fixed "don't turn" behaviour.

This matters because the dive is the part a player watches most closely: the bee drops onto its target. Take a bee whose Speed is tuned to 10. It climbs and cruises under that Speed, then the dive keeps pulling RealSpeed toward 20 regardless. The only way to get a different final approach is to change the class for every bee. The frozen heading is a second problem. The header comment says the body is pushed by forces toward P[FlyStage], so the dive itself still homes on the target. The visible orientation does not follow, and the bee can appear to slide sideways into the target.

I want two inspector-visible knobs and one switch. DiveSpeed replaces the literal 20 and defaults to 20. RotateOnDive is a bool that defaults to false, so stage 3 still leaves the rotation alone unless someone asks for it. DiveSpeedRotation sets how fast the heading turns during the dive. It defaults to 0.5f like SpeedRotation, but it is separate, because a dive usually wants to snap toward the target faster than the lazy cruise turn. These are public fields, so code that adds the component at runtime can set them right after AddComponent, and inspector users get them for free.

I could reuse SpeedRotation for the dive and skip the third field. That would tie the two turns together, though, and the reason to turn during the dive at all is usually to make it look sharper. A separate rate costs one line.

I could also add a separate "dive target speed multiplier" relative to Speed. That would change today's behaviour unless its default reproduced 20 exactly, and no multiplier does that for every Speed. An absolute DiveSpeed defaulting to 20 reproduces the current lines exactly.

The slerp code in the else branch now needs to run from two places with different rates. I am pulling it into a small private RotateTowards(point, rate) helper next to Start. The else branch calls it with SpeedRotation, and the dive calls it with DiveSpeedRotation only when RotateOnDive is true. The else branch keeps turning toward P[FlyStage] exactly as before. That includes the step where FlyStage has just wrapped from 4 to 0, which today also falls into the else branch and targets P[0]; I leave that quirk alone. After its first step in stage 3 the bee is at least PointDistanceP3 (no less than 1.32) from P3 after the arrival check, so LookRotation gets no zero vector on those steps. The comments in the header and in the stage 3 block speak of a fixed 20 and an unconditional lack of rotation. Both have to be reworded to name the new fields.

Here are the values with a 0.02 s step. At the first dive step with RealSpeed = 10 and the defaults, the new code gives 10 + 0.03 × (20 − 10) = 10.3, identical to today. With DiveSpeed = 35 it gives 10 + 0.03 × 25 = 10.75, and RealSpeed keeps climbing toward 35 on later steps. With RotateOnDive false, the transform rotation in stage 3 stays identical from step to step, as now. With it true and DiveSpeedRotation = 5, each dive step slerps 10% of the way toward facing P3.

A test should pin down a few things. With default fields, a stage 3 step leaves transform.rotation unchanged and moves RealSpeed by exactly 0.03 of its gap to 20. Setting DiveSpeed changes the Lerp target. With RotateOnDive true, the angle between transform.forward and the direction to P3 shrinks over successive stage 3 steps. Stages 1 and 2 should behave the same before and after the refactor, since they only route through the helper.

@@ -3,8 +3,9 @@
  * a cruise at a set height to P2, then a dive onto the target P3. StartWork builds the waypoints
  * and sets FlyStage to 1. FixedUpdate then pushes the body with forces toward P[FlyStage] and
  * moves to the next stage whenever the body comes within PointDistance. RealSpeed eases toward
- * Speed on the climb and cruise and toward 20 on the dive. Once the target is reached the stage
- * returns to 0, where a small upward force is applied.
+ * Speed on the climb and cruise and toward DiveSpeed (20 by default) on the dive. The heading
+ * follows the climb and cruise waypoints, and follows the dive only when RotateOnDive is set.
+ * Once the target is reached the stage returns to 0, where a small upward force is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,19 @@
     public int FlyStage;
     public Transform go;
     public float SpeedRotation = 0.5f;
+    /// <summary>
+    /// Speed RealSpeed eases toward during stage 3, the dive onto the target.
+    /// </summary>
+    public float DiveSpeed = 20;
+    /// <summary>
+    /// When true the bee keeps turning toward the target during the dive instead of holding
+    /// the heading it had when stage 3 began.
+    /// </summary>
+    public bool RotateOnDive = false;
+    /// <summary>
+    /// Turning rate used during the dive when RotateOnDive is set.
+    /// </summary>
+    public float DiveSpeedRotation = 0.5f;
     public float RealSpeed;
     
     private Vector3 P0;
@@ -55,19 +69,23 @@
             }
             if (FlyStage == 3)
             {
-                // The dive eases toward a fixed 20 rather than Speed. With a 0.02 s step the
-                // factor is 0.03, so each step closes 3% of the gap. Rotation is not updated here,
-                // so the bee keeps the heading it had when it entered stage 3.
-                RealSpeed = Mathf.Lerp(RealSpeed, 20, Time.fixedDeltaTime * 1.5f);
+                // The dive eases toward DiveSpeed rather than Speed. With a 0.02 s step the
+                // factor is 0.03, so each step closes 3% of the gap. Unless RotateOnDive is set,
+                // rotation is not updated here, so the bee keeps the heading it had when it
+                // entered stage 3.
+                RealSpeed = Mathf.Lerp(RealSpeed, DiveSpeed, Time.fixedDeltaTime * 1.5f);
                 PointDistance = PointDistanceP3;
+                if (RotateOnDive)
+                {
+                    RotateTowards(P[FlyStage], DiveSpeedRotation);
+                }
             }
             else
             {
                 RealSpeed = Mathf.Lerp(RealSpeed, Speed, Time.fixedDeltaTime * 1.5f);
                 PointDistance = 1.5f;
                 
-                Quaternion newRotation = Quaternion.LookRotation(P[FlyStage]-transform.position);
-                transform.rotation = Quaternion.Slerp(transform.rotation, newRotation,Time.fixedDeltaTime * SpeedRotation);
+                RotateTowards(P[FlyStage], SpeedRotation);
             }
             
            // The force direction is the unit vector to the current waypoint, so RealSpeed alone
@@ -79,6 +97,12 @@
         {
             RB.AddForce(0,0.5f,0);
         }
+    }
+
+    private void RotateTowards(Vector3 point, float rotationSpeed)
+    {
+        Quaternion newRotation = Quaternion.LookRotation(point-transform.position);
+        transform.rotation = Quaternion.Slerp(transform.rotation, newRotation,Time.fixedDeltaTime * rotationSpeed);
     }
 
     private void Start()
